A frog post with a null or empty body has nothing to deliver, yet it is treated like any other send and can end up reported as complete. Such a body should never go out; it should be logged and reported as a failure, without throwing at or blocking the caller.

PostFrogAsync never looks at its body. It builds the requestor and enters the try block whatever it is given, and its summary says that only a faulted send or a non-success status code runs FailureHandler. A body with no bytes therefore depends entirely on how the other end answers: if it answers with success, CompleteHandler runs although no frog data has been delivered. For a null body the outcome depends on how the send code treats null, which is probably an exception that lands in the catch, but nothing here guarantees it.

I want the check at the top of the method, before the requestor is created, because an unusable body needs no requestor. Throwing to the caller would be wrong: the class reports its outcome through handlers, and the comment in the catch says that the caller should go on posting the other groups. Calling FailureHandler directly would block that caller, so the new path should behave like the catch, which runs the handler through Task.Run. With two places needing that, I move the call into a small private method and let its comment carry the reason.

With new byte[0], the present lines go straight on to the send, and a success answer means CompleteHandler. With the check, an ArgumentException is logged under "FrogHelper", FailureHandler runs on another task, and the returned task ends when that handler returns. A body of one byte passes the check and takes the same route as before. An unset FailureHandler stays harmless, since the call keeps its null-conditional form.

The summary has to mention the new case, and it should no longer call the returned task the continuation, because here it is not one. Tests should pin down that null and empty bodies each run FailureHandler once, never run CompleteHandler, and give back a task that can be awaited. FrogHelper creates the poster; what its failure handler does with such a group still has to be checked, in case it retries without end.

@@ -23,12 +23,18 @@
         public Action FailureHandler { get; set; }
 
         /// <summary>
-        /// A faulted send or a non-success status code runs FailureHandler; otherwise
-        /// CompleteHandler runs. The returned task is the continuation, so it ends only after the
-        /// chosen handler returns.
+        /// A null or empty body is never sent and runs FailureHandler. A faulted send or a
+        /// non-success status code runs FailureHandler too; otherwise CompleteHandler runs. The
+        /// returned task ends only after the chosen handler returns.
         /// </summary>
         public Task PostFrogAsync(byte[] body)
         {
+            if (body == null || body.Length == 0)
+            {
+                CommonLogger.Error(new ArgumentException("Frog body is null or empty", nameof(body)), "FrogHelper");
+                return RunFailureHandlerAsync();
+            }
+
             _requestor = new HttpHasBodyRequestor(HttpMethod.Post, new HttpRequestorConfiguration { VerboseLogging = false });
             try
             {
@@ -65,11 +71,16 @@
             }
             catch (Exception e)
             {
-                // An exception thrown while starting the send runs FailureHandler on another task,
-                // so the caller is not blocked and goes on posting the other groups.
                 CommonLogger.Error(e, "FrogHelper");
-                return Task.Run(() => FailureHandler?.Invoke());
+                return RunFailureHandlerAsync();
             }
+        }
+
+        // Runs FailureHandler on another task, so the caller is not blocked and goes on posting
+        // the other groups.
+        private Task RunFailureHandlerAsync()
+        {
+            return Task.Run(() => FailureHandler?.Invoke());
         }
 
 
